After a failed save, the red marks on the interval boxes no longer match the rows. A corrected interval stays red with its old message, deleting a level leaves the mark behind on the wrong row, and rows created afterwards can take over the icon spacing of a marked first row. Users cannot tell what still needs fixing. A mark should show the current fault, disappear once the row's intervals or parameter make it valid, and move with its content on delete. New rows should look normal. Rows must still only become marked by saving, and what gets saved must not change.

The save handler treats an error mark as something that is only ever painted. For each faulty row it finds the interval box in column 3, widens the padding to 2, 0, 27, 0, sets a red border of thickness 3, replaces the background with the error icon and attaches a tooltip with the messages. None of those lines keeps the previous look, and the branch that paints has no counterpart that takes the paint off. That is the root of the problem: the mark is a side effect of one save, not a state the dialog knows about.

The first consequence is easy to follow. Suppose rows 1 and 2 are both rejected and the user corrects only row 1. On the next save, only row 2 has an entry in the error dictionary, so only row 2 is visited. Row 1 keeps its border of 3, its icon and its old tooltip, although nothing is wrong with it any more.

The second consequence comes from the way a level is deleted. The handler copies the text of the box at row i + 1 into the box at row i and finally drops the last row. Text moves, but the red look stays on the physical box. Take row 2 with a good interval, row 3 marked for a bad one, and an empty row 4. Deleting row 2 puts the bad text into row 2, which looks fine, while row 3 is now empty and still red.

The third one is smaller but has the same cause. A new interval box takes its padding from the first row's box at the moment it is created. If that box is marked just then, the new box starts with 2, 0, 27, 0 instead of the ordinary padding, with no icon to justify the gap.

I want the dialog to know which boxes are marked and how they looked before. A dictionary from box to saved values does both jobs: membership says the box is marked, and the values say how to restore it. Next to it goes the fixed list of the five properties the mark overrides, so saving and restoring walk the same list and cannot drift apart.

What I save matters. Reading the plain BorderBrush or Background would give me the effective value, which may come from a style or from a hover or focus state, and writing that back would pin it. ReadLocalValue gives only what was set on the box itself, or the unset marker when nothing was. Passing the unset marker to SetValue clears the property, so a box whose look came from its style returns to that style, and one with explicit values gets those back.

The simplest cure would be to wipe all marks at the start of each save. It would fix stale red after the next save, but the user would still stare at red while typing a correct interval, and delete would still leave the mark on the wrong row. Clearing the mark at the first keystroke is also tempting, but then a row that is still wrong looks fixed. I prefer rechecking a marked row whenever its text changes: the mark goes when the row passes, and otherwise the tooltip shows the current reason.

The recheck has to use the very same row validation that saving uses, or the two could disagree. It reads the selected Parameter of that row, calls ValidateRowContent with the box's text, and takes the exception message as the error. A row whose combo yields no Parameter counts as having no error, which fits the save code's focus on rows with a chosen parameter. I ignore the returned list, since the recheck stores nothing.

The parameter matters as much as the text. The validator chooses its checker by the parameter's data type, so a text that fails for one parameter may be fine for another. The selection handler therefore triggers the same recheck after it has offered the next row. An unmarked row is left alone in both handlers, because marking a half-typed interval would be a new and rather annoying behaviour.

Deleting needs a little care with order. For each step I note whether the next box is marked before the text moves, copy the text, then bring row i to that state. Row i + 1 is not touched until the following pass, so its own mark is still truthful when I read it. The combo text is moved first and may itself cause a recheck of row i against the old interval, but the final update for that row settles it. In the example above, row 2 ends up marked with the reason for the bad text, and row 3 is cleared because the row below it carries no mark.

The last row's box leaves the grid at the end of a delete. If it is marked, it has to leave the dictionary as well, otherwise the window keeps a box nobody can see. Clearing it just before the children are removed handles this, and it also covers deleting the last row itself, where no text is copied at all. For the padding of new rows I take the value once, right after InitializeComponent, when no save can have happened yet.

The painting itself keeps the same colours, sizes, icon and transform; it only moves out of the save handler so that delete can use it too. On a box that is already marked, only the tooltip is replaced. That avoids loading the icon again for every key pressed, and, more importantly, it avoids saving the red look as if it were the normal one.

For callers nothing moves. Other code opens this dialog with an export object type inside a using statement, and the constructor and Dispose keep their shape. The branch that runs when there are no errors is left as it is, so the stored groupings do not depend on any of this. The visible difference is confined to the marks, their tooltips and the padding of rows created while the first one is marked.

A test, which probably needs an STA thread and a way to supply parameters, should pin down a few things. A marked box whose text becomes valid gets back exactly its earlier local values, including unset ones. A box that goes from one fault to another shows the new message and still restores correctly later. Deleting above a marked row moves the mark up by one and leaves no entry for the removed box. Typing a bad interval into an unmarked row shows nothing until save. Finally, a row created while the first box is marked has the ordinary padding.

@@ -8,7 +8,8 @@
  * fresh trailing row once the last row has content, and delete shifts row contents up and drops
  * the last row. Save validates each filled row and then either marks the faulty interval boxes or
  * replaces the stored groupings and closes, while the window height tracks the row count at 336
- * plus 32 per row.
+ * plus 32 per row. An error mark moves with its row's content on delete and goes away as soon as
+ * the row becomes valid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// flag.
         /// </summary>
         private readonly ExportObjectType _exportObjectType;
+        /// <summary>
+        /// Padding of an interval box without an error mark, taken from the template box right
+        /// after InitializeComponent, when no box can be marked yet.
+        /// </summary>
+        private readonly Thickness _intervalPadding;
+        /// <summary>
+        /// The properties an error mark overrides on an interval box.
+        /// </summary>
+        private static readonly DependencyProperty[] MarkedProperties =
+        {
+            PaddingProperty, BorderBrushProperty, BorderThicknessProperty, BackgroundProperty, ToolTipProperty
+        };
+        /// <summary>
+        /// The interval boxes that carry an error mark, each with the local values its
+        /// MarkedProperties had before, in the same order.
+        /// </summary>
+        private readonly Dictionary<TextBox, object[]> _markedBoxes = new Dictionary<TextBox, object[]>();
 
         public string TypeName { get; set; }
 
@@ -49,6 +67,8 @@
             TypeName = exportObjectType.Name;
             InitializeComponent();
             _defaultMinHeight = MinHeight;
+            _intervalPadding = cmbGroupBy0Interval0.Padding;
+            cmbGroupBy0Interval0.TextChanged += IntervalBox_TextChanged;
             _exportObjectType = exportObjectType;
             Title = _exportObjectType.Name + " - Grouping Configuration";
         }
@@ -181,10 +201,12 @@
                         Name = $"cmbGroupBy{rowIndex}Interval{rowIndex}",
                         Width = cmbGroupBy0Interval0.Width,
                         Margin = cmbGroupBy0Interval0.Margin,
-                        Padding = cmbGroupBy0Interval0.Padding,
+                        // Not read from the template box, which may carry an error mark right now.
+                        Padding = _intervalPadding,
                         VerticalContentAlignment = cmbGroupBy0Interval0.VerticalContentAlignment,
                         HorizontalContentAlignment = cmbGroupBy0Interval0.HorizontalContentAlignment
                     };
+                    txtBox.TextChanged += IntervalBox_TextChanged;
                     Grid.SetColumn(txtBox, 3);
                     Grid.SetRow(txtBox, rowIndex);
                     gridCBS.Children.Add(txtBox);
@@ -226,7 +248,7 @@
         /// <summary>
         /// Deletes a grouping level by copying each later row's combo text and interval text one
         /// row up and then removing the grid's last row, rather than removing the clicked row's own
-        /// controls.
+        /// controls. An error mark moves up together with the interval text it belongs to.
         /// </summary>
         private void DeleteLink_Click(object sender, RoutedEventArgs e)
         {
@@ -257,12 +279,21 @@
                         var ctrlNext = GetControlFromPosition(3, i + 1) as TextBox;
                         if (ctrlNext != null)
                         {
+                            // The next row's own mark changes only in the next pass, so it still
+                            // tells whether the text moved up here was marked.
+                            var nextMarked = _markedBoxes.ContainsKey(ctrlNext);
                             ctrl.Text = ctrlNext.Text;
+                            UpdateIntervalMark(i, nextMarked);
                         }
                     }
                 }
                 try
                 {
+                    // The last interval box leaves the grid, so it must not stay in _markedBoxes.
+                    if (GetControlFromPosition(3, gridCBS.RowDefinitions.Count - 1) is TextBox lastBox)
+                    {
+                        ClearIntervalMark(lastBox);
+                    }
                     // Removes the last four children and the last row definition, the controls
                     // AddGroupByRow appended for the final row; any exception is swallowed and the
                     // handler simply ends.
@@ -364,6 +395,16 @@
         private void CmbGroupBy0_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             AddGroupByRow(true);
+            // Another parameter can bring other interval rules, so a marked row is checked again.
+            RefreshIntervalMark((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Keeps the error mark of an interval box in step with its text while the user corrects it.
+        /// </summary>
+        private void IntervalBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshIntervalMark((UIElement)sender);
         }
 
         /// <summary>
@@ -419,45 +460,11 @@
 
             if (errorMessages.Any())
             {
-                // The error icon is loaded from an Images folder next to the executing assembly's
-                // file.
-                var filePath = Assembly.GetExecutingAssembly().Location;
-
                 foreach (var errorForRow in errorMessages)
                 {
                     if (GetControlFromPosition(3, errorForRow.Key) is TextBox intervalTextBox)
                     {
-                        // Extra right padding keeps typed text clear of the icon drawn at the
-                        // right edge of the background.
-                        intervalTextBox.Padding = new Thickness(2, 0, 27, 0);
-                        intervalTextBox.BorderBrush = new SolidColorBrush { Color = Color.FromRgb(255, 0, 51) };
-                        intervalTextBox.BorderThickness = new Thickness(3);
-                        intervalTextBox.Background = new ImageBrush
-                        {
-                            ImageSource = new BitmapImage(new Uri(Path.GetDirectoryName(filePath) + "\\Images\\errorIcon.png", UriKind.Absolute)),
-                            AlignmentX = AlignmentX.Right,
-                            Stretch = Stretch.Fill,
-                            Transform = new TransformGroup()
-                            {
-                                Children = new TransformCollection(
-                                    new List<Transform>()
-                                    {
-                                            new ScaleTransform(),
-                                            new SkewTransform(),
-                                            new RotateTransform(),
-                                            new TranslateTransform(-3, 0)
-                                    }
-                                )
-                            }
-                        };
-
-                        var toolTip = new ToolTip()
-                        {
-                            BorderBrush = new SolidColorBrush { Color = Color.FromRgb(255, 0, 51) },
-                            BorderThickness = new Thickness(1),
-                            Content = string.Join(Environment.NewLine, errorForRow.Value)
-                        };
-                        intervalTextBox.ToolTip = toolTip;
+                        MarkIntervalBox(intervalTextBox, string.Join(Environment.NewLine, errorForRow.Value));
                     }
                 }
             }
@@ -479,6 +486,104 @@
                     _exportObjectType.Grouping = false;
                 }
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the changed control's row again if its interval box is marked; an unmarked row is
+        /// left alone, so only a save marks a row that had no error before.
+        /// </summary>
+        private void RefreshIntervalMark(UIElement changedControl)
+        {
+            var row = Grid.GetRow(changedControl);
+            if (GetControlFromPosition(3, row) is TextBox txtBox && _markedBoxes.ContainsKey(txtBox))
+            {
+                UpdateIntervalMark(row, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row's interval box with its current error, or clears the mark when the row is
+        /// valid, has no parameter, or showError is false.
+        /// </summary>
+        private void UpdateIntervalMark(int row, bool showError)
+        {
+            if (GetControlFromPosition(3, row) is TextBox txtBox)
+            {
+                string errorText = null;
+                var cmbParameter = GetControlFromPosition(1, row) as ComboBox;
+                if (showError && cmbParameter?.SelectedValue is Parameter parameter)
+                {
+                    try
+                    {
+                        ValidateRowContent(parameter, txtBox.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorText = ex.Message;
+                    }
+                }
+
+                if (errorText == null)
+                {
+                    ClearIntervalMark(txtBox);
+                }
+                else
+                {
+                    MarkIntervalBox(txtBox, errorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an interval box the red border, error icon and tooltip; a box that is already
+        /// marked only gets the new tooltip, so its saved look is never overwritten.
+        /// </summary>
+        private void MarkIntervalBox(TextBox intervalTextBox, string errorText)
+        {
+            if (!_markedBoxes.ContainsKey(intervalTextBox))
+            {
+                _markedBoxes.Add(intervalTextBox, MarkedProperties.Select(p => intervalTextBox.ReadLocalValue(p)).ToArray());
+
+                // The error icon is loaded from an Images folder next to the executing assembly's
+                // file.
+                var filePath = Assembly.GetExecutingAssembly().Location;
+                // Extra right padding keeps typed text clear of the icon drawn at the right edge
+                // of the background.
+                intervalTextBox.Padding = new Thickness(2, 0, 27, 0);
+                intervalTextBox.BorderBrush = new SolidColorBrush { Color = Color.FromRgb(255, 0, 51) };
+                intervalTextBox.BorderThickness = new Thickness(3);
+                intervalTextBox.Background = new ImageBrush
+                {
+                    ImageSource = new BitmapImage(new Uri(Path.GetDirectoryName(filePath) + "\\Images\\errorIcon.png", UriKind.Absolute)),
+                    AlignmentX = AlignmentX.Right,
+                    Stretch = Stretch.Fill,
+                    Transform = new TranslateTransform(-3, 0)
+                };
+            }
+
+            intervalTextBox.ToolTip = new ToolTip()
+            {
+                BorderBrush = new SolidColorBrush { Color = Color.FromRgb(255, 0, 51) },
+                BorderThickness = new Thickness(1),
+                Content = errorText
+            };
+        }
+
+        /// <summary>
+        /// Gives a marked interval box its earlier look back; an unmarked box is left as it is.
+        /// </summary>
+        private void ClearIntervalMark(TextBox intervalTextBox)
+        {
+            if (_markedBoxes.TryGetValue(intervalTextBox, out var localValues))
+            {
+                for (var i = 0; i < MarkedProperties.Length; i++)
+                {
+                    // A value that was not set locally is UnsetValue here, which clears the
+                    // property so that the style applies again.
+                    intervalTextBox.SetValue(MarkedProperties[i], localValues[i]);
+                }
+                _markedBoxes.Remove(intervalTextBox);
             }
         }
 
